The lip mesh always comes out as one undivided piece. The vertex code already builds separate upper-lip and lower-lip arrays, but it throws them away. So a lipstick effect cannot give the two lips different materials, for example a gloss only on the lower lip, and it cannot render one lip alone. I would like a way to get the lips as two sub-meshes of the same mesh, and a way to get either lip as a standalone model with its own vertices, triangles and UVs. Existing callers must get exactly what they get today.

Today GetVertices fetches the 26 tracked points, splits them into four curves, and splines each curve. It then fills three arrays: the combined g_verticesForTriangulation, g_verticesForTriangulationUpper for curves one and two, and g_verticesForTriangulationBottom for curves three and four. The bottom array is indexed from zero, because curve four is written at i + line3.Count / 3. Only the combined array is returned, so the other two are built on every call and then dropped. That half-finished split is the clearest sign of what the generator is missing: the mesh has a natural seam between the two lips, and nothing outside can use it.

The triangle side has the same problem. GetTriangles writes both strips into one int array. The upper strip fills the first 48 triangles and the lower strip carries on from n = 48, and nothing marks where one ends. It also declares four locals that hide the class constants of the same names, and it keeps a usedIndexes list that is sorted twice but never filled or read. The two loops are copies of each other that differ only in their start vertex and the order of the cur++ and negCur-- lines, and that order has no effect on the output.

The feature has two parts. First, GetMeshFilter gets an opt-in mode that assigns the upper lip to sub-mesh 0 and the lower lip to sub-mesh 1, so a renderer with two materials can shade them differently. Second, two raw-model methods return one lip each, indexed from zero, with the matching half of the UV table. The raw models follow the out-parameter shape of GetRawModel, so LipstickAR can adopt them without reshaping its buffers.

To support this I rewrite the triangle building as one strip builder that takes the index of the strip's first vertex. The formula comes straight from the present code. cur starts at that first vertex, and negCur starts at first + 2 * 25 - 1. For the upper lip that is 49, which matches the old nPointsUpperLipUp - 1 + nPointsUpperLipDown. For the lower lip it is 99, which matches the old cur + nPointsLowerLipUp + nPointsLowerLipDown - 1 with cur = 50. The old loop counter in the second strip starts at 48, which is even, so its parity matches a counter restarted at zero. The local alternation therefore produces the same triangles in the same winding. Calling the builder with 0 and then 50, and joining the two results, gives exactly the 288 indices that GetTriangles gives now. The comment in GetRawModel about 288 indices and 96 triangles stays true.

A worked example shows the equivalence. Today the first triangle is (1, 0, 49), the second is (49, 48, 1), and the 49th, at n = 48, is (51, 50, 99). With the builder, strip 0 begins (1, 0, 49), (49, 48, 1). Strip 50 begins (51, 50, 99), and that strip's first 3 indices become elements 144 to 146 of the joined array, the same place the 49th triangle fills today. For the standalone lower lip, the same strip built from 0 gives (1, 0, 49). That triangle indexes the 50-entry bottom array, where curve three sits at 0 to 24 and curve four at 25 to 49. Both lips share this layout, so a single zero-based strip serves both standalone models, and I build it once in the constructor.

The spline output count needs a name. Right now the 25 points per curve appear only as hidden locals and in comments. The UV table, read in order, holds 25 pairs per curve: the first curve runs from 0.9827 down to 0.0269, and the fourth from 0.0266 up to 0.9824, so the table has 100 pairs. I add one constant for the 25 spline points per curve. The constructor uses it to split texCoords into the first 50 pairs for the upper lip and the last 50 for the lower lip, and to place the lower strip at vertex 50. The comment on the nPoints constants currently says GetTriangles hides them, which will no longer be true, so I rewrite it to say the constants describe tracked input points while strips and UVs use the spline count.

I could have derived the per-lip index arrays by cutting the existing combined array at 144 and subtracting 50 from the lower half. That works, but it leaves the duplicated loops, the hidden constants and the dead list in place. It also makes the split depend on an offset nobody wrote down. Building each strip from its start vertex states the layout once and removes the duplication at the same time.

On the vertex side I do not touch the four copy loops. They already fill the upper and bottom arrays correctly, with the thickness lift on curve one's interior and the drop on curve four's interior. GetVertices only gains two out parameters that hand those arrays back, and its return value, the combined array, is unchanged. GetRawModel passes two locals it then ignores. Vertex positions, the UVs and the index array it returns are all the same as before. That is what the test building a generator with EdgeWidth 0.005 and UpperLipThickness 0.001 relies on, and what LipstickAR relies on.

Two comments inside GetVertices name GetTriangles: one about the flipped EdgeWidth signs and one about every curve coming out with 25 points. I reword both to refer to the triangle strips and the new constant. The file header also says GetTriangles stitches the curves, so I extend it to say that curves one and two form the upper lip and curves three and four the lower lip, and that the lips can be returned together, as sub-meshes, or alone.

For GetMeshFilter the new mode is a boolean property that defaults to false. When it is false the code still assigns filter.mesh.triangles, so the tests that pass lips.GetMeshFilter into their filter dictionary see no difference. When it is true the mesh gets subMeshCount = 2, and the upper and lower strips are set with SetTriangles at submesh indices 0 and 1. Those two strips index the combined vertex array, upper within 0 to 49 and lower within 50 to 99, so they match the vertices assigned just before. Clear runs first and vertices are still set before any triangles, so the existing comment about Unity's index check still holds. I believe, from Unity's mesh API, that assigning the triangles property resets the submesh count to one. If that holds, switching the property back after a split frame will not leave a stale second submesh. That still has to be confirmed in the editor.

Each standalone lip model calls GetVertices, which means a native tracker fetch per call. A caller wanting both lips in the same frame would fetch twice and could get slightly different points. The sub-mesh mode exists for that case, and the doc comments point single-lip users at one model per frame.

The raw-model methods return the shared index and UV arrays, not copies, the same way GetRawModel already hands out this.triangles and this.texCoords. Callers that mutate them would corrupt later frames, just as today, so I keep that convention rather than introduce a different one.

A test should pin down several things. The joined strips must equal the previous 288 indices, checked through GetRawModel's triangles, with the first and 49th triangles being (1, 0, 49) and (51, 50, 99). Each standalone lip must report 50 vertices, 48 triangles and 50 UVs. The standalone upper-lip vertices must equal the first 50 entries of GetRawModel's vertices for the same tracker frame. With the sub-mesh mode on, the filter's mesh should report two submeshes of 144 indices each.

@@ -4,8 +4,9 @@
  * native tracker, splits them into four curves of seven, seven, seven and five points, pushes the
  * curve ends apart by EdgeWidth, smooths each with Spline and stores the results back to back. The
  * first curve's interior is lifted by UpperLipThickness and the fourth's lowered by
- * LowerLipThickness, with end points left in place. GetTriangles stitches curves one and two, and
- * three and four, into strips that assume 25 spline points per curve.
+ * LowerLipThickness, with end points left in place. Curves one and two form the upper lip and
+ * curves three and four the lower lip; each lip is stitched into its own strip, assuming 25 spline
+ * points per curve, so the lips can be returned together, as two sub-meshes, or one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,14 @@
     private const int ratio = 3;
     private const int ratioLowerLipDown = 5;
     /// <summary>
-    /// These describe the tracked input points per curve; GetTriangles declares same-named locals
-    /// of 25 that hide them.
+    /// These describe the tracked input points per curve; the triangle strips and the UV table
+    /// rely on nSplinePointsPerCurve instead, the number of points each curve has after smoothing.
     /// </summary>
     private const int nPointsUpperLipUp = 7;
     private const int nPointsUpperLipDown = 7;
     private const int nPointsLowerLipUp = 7;
     private const int nPointsLowerLipDown = 5;
+    private const int nSplinePointsPerCurve = 25;
 
     /// <summary>
     /// Pairs are split into the tracker's two index arrays: 52 ints give 26 points, 78 floats,
@@ -41,7 +43,20 @@
     /// </summary>
     private int[] points = new[] { 8, 4, 8, 6, 8, 9, 8, 1, 8, 10, 8, 5, 8, 3, 8, 3, 2, 4, 2, 6, 2, 2, 2, 7, 2, 5, 8, 4, 8, 4, 2, 5, 2, 9, 2, 3, 2, 8, 2, 4, 8, 3, 8, 3, 8, 7, 8, 2, 8, 8, 8, 4 };
     private Vector2[] texCoords;
+    private Vector2[] upperTexCoords;
+    private Vector2[] lowerTexCoords;
     private int[] triangles;
+    /// <summary>
+    /// Upper and lower strips indexed into the combined vertex array, used for sub-meshes; the
+    /// lower strip starts at vertex 50.
+    /// </summary>
+    private int[] upperTriangles;
+    private int[] lowerTriangles;
+    /// <summary>
+    /// One strip indexed from vertex 0, shared by the standalone upper and lower lip models since
+    /// both lips have the same layout.
+    /// </summary>
+    private int[] singleLipTriangles;
 
     public LipStickGenerator()
     {
@@ -54,14 +69,25 @@
         }
 
         texCoords = tmpCoords.ToArray();
-
-        // Computed once; only the vertices change between GetRawModel calls.
-        triangles = GetTriangles();
+        // The first two curves' UVs belong to the upper lip, the last two to the lower lip.
+        upperTexCoords = texCoords.Take(2 * nSplinePointsPerCurve).ToArray();
+        lowerTexCoords = texCoords.Skip(2 * nSplinePointsPerCurve).ToArray();
+
+        // Computed once; only the vertices change between calls.
+        upperTriangles = GetStripTriangles(0);
+        lowerTriangles = GetStripTriangles(2 * nSplinePointsPerCurve);
+        singleLipTriangles = GetStripTriangles(0);
+        triangles = upperTriangles.Concat(lowerTriangles).ToArray();
     }
 
     public float UpperLipThickness { get; set; }
     public float LowerLipThickness { get; set; }
     public float EdgeWidth { get; set; }
+    /// <summary>
+    /// When true, GetMeshFilter puts the upper lip in sub-mesh 0 and the lower lip in sub-mesh 1 so
+    /// each can take its own material; vertices and UVs are the same either way.
+    /// </summary>
+    public bool SeparateLipSubMeshes { get; set; }
 
     public void GetRawModel(out Vector3[] vertices, out int vertexCount, out int[] triangles, out int triangleCount,
         out Vector2[] texCoords, out int texCoordsCount)
@@ -69,7 +95,8 @@
         triangleCount = 0;
         texCoordsCount = 0;
 
-        vertices = GetVertices();
+        Vector3[] upperVertices, lowerVertices;
+        vertices = GetVertices(out upperVertices, out lowerVertices);
         vertexCount = vertices.Length;
         triangles = this.triangles;
         // Triangles, not indices: 288 indices give 96 triangles.
@@ -78,6 +105,43 @@
         texCoordsCount = texCoords.Length;
     }
 
+    /// <summary>
+    /// Upper lip only: the 50 vertices of curves one and two, indexed from 0, with the first half of
+    /// the UV table. Each call fetches a new frame from the tracker, so use the sub-mesh mode when
+    /// both lips are needed for the same frame.
+    /// </summary>
+    public void GetRawUpperLipModel(out Vector3[] vertices, out int vertexCount, out int[] triangles, out int triangleCount,
+        out Vector2[] texCoords, out int texCoordsCount)
+    {
+        Vector3[] upperVertices, lowerVertices;
+        GetVertices(out upperVertices, out lowerVertices);
+
+        vertices = upperVertices;
+        vertexCount = vertices.Length;
+        triangles = singleLipTriangles;
+        triangleCount = triangles.Length / 3;
+        texCoords = upperTexCoords;
+        texCoordsCount = texCoords.Length;
+    }
+
+    /// <summary>
+    /// Lower lip only: the 50 vertices of curves three and four, indexed from 0, with the second
+    /// half of the UV table. Each call fetches a new frame from the tracker.
+    /// </summary>
+    public void GetRawLowerLipModel(out Vector3[] vertices, out int vertexCount, out int[] triangles, out int triangleCount,
+        out Vector2[] texCoords, out int texCoordsCount)
+    {
+        Vector3[] upperVertices, lowerVertices;
+        GetVertices(out upperVertices, out lowerVertices);
+
+        vertices = lowerVertices;
+        vertexCount = vertices.Length;
+        triangles = singleLipTriangles;
+        triangleCount = triangles.Length / 3;
+        texCoords = lowerTexCoords;
+        texCoordsCount = texCoords.Length;
+    }
+
     public void GetMeshFilter(MeshFilter filter)
     {
         int vertexCount, triangleCount, texCoordsCount;
@@ -95,13 +159,24 @@
             out texCoords, out texCoordsCount);
 
         filter.mesh.vertices = vertices;
-        filter.mesh.triangles = triangles;
+        if (SeparateLipSubMeshes)
+        {
+            // Both strips index the combined vertex array, so they fit the vertices set above.
+            filter.mesh.subMeshCount = 2;
+            filter.mesh.SetTriangles(upperTriangles, 0);
+            filter.mesh.SetTriangles(lowerTriangles, 1);
+        }
+        else
+        {
+            // Assigning triangles also brings the sub-mesh count back to one.
+            filter.mesh.triangles = triangles;
+        }
         filter.mesh.uv = texCoords;
         filter.mesh.RecalculateNormals();
         filter.mesh.RecalculateBounds();
     }
 
-    private Vector3[] GetVertices()
+    private Vector3[] GetVertices(out Vector3[] upper, out Vector3[] lower)
     {
         int g_pointsCount = points.Length / 2;
 
@@ -136,7 +211,7 @@
         g_points_forLine1[g_points_forLine1.Count - 3] = g_points_forLine1[g_points_forLine1.Count - 3] + EdgeWidth;
 
         // The signs flip on the second curve of each pair, matching the reversed order in which
-        // GetTriangles walks it.
+        // each lip's triangle strip walks it.
         g_points_forLine2[0] = g_points_forLine2[0] + EdgeWidth;
         g_points_forLine2[g_points_forLine2.Count - 3] = g_points_forLine2[g_points_forLine2.Count - 3] - EdgeWidth;
 
@@ -147,7 +222,8 @@
         g_points_forLine4[g_points_forLine4.Count - 3] = g_points_forLine4[g_points_forLine4.Count - 3] - EdgeWidth;
 
         // The fourth curve has five input points and uses ratioLowerLipDown instead of ratio;
-        // GetTriangles expects every curve to come out with 25 points.
+        // the triangle strips and the UV table expect every curve to come out with
+        // nSplinePointsPerCurve points.
         Spline.CalcSpline(ref g_points_forLine1, ratio, ref line1);
         Spline.CalcSpline(ref g_points_forLine2, ratio, ref line2);
         Spline.CalcSpline(ref g_points_forLine3, ratio, ref line3);
@@ -213,36 +289,31 @@
             g_verticesForTriangulationBottom[i + line3.Count / 3] = new Vector3(vert.x, vert.y, vert.z);
         }
 
+        // The upper array holds curves one and two, the bottom array curves three and four, each
+        // indexed from 0 for the standalone lip models.
+        upper = g_verticesForTriangulationUpper;
+        lower = g_verticesForTriangulationBottom;
         return g_verticesForTriangulation;
     }
 
     /// <summary>
-    /// Stitches curve one to curve two and curve three to curve four as strips of 48 triangles
-    /// each, pairing index i of the first curve with the mirrored index of the second; no cap
-    /// triangles are added.
-    /// </summary>
-    private int[] GetTriangles()
-    {
-        List<int> usedIndexes = new List<int>();
-
-        // These locals hide the class constants of the same names, so the indices below use 25
-        // points per curve.
-        int nPointsUpperLipUp = 25;
-        int nPointsUpperLipDown = 25;
-        int nPointsLowerLipUp = 25;
-        int nPointsLowerLipDown = 25;
-
-        // (25 - 1) * 2 * 3 twice: 288 indices, 96 triangles.
-        int[] triangles = new int[(nPointsUpperLipUp - 1) * 2 * 3 + (nPointsLowerLipUp - 1) * 2 * 3];
-
-        int cur = 0;
-        // 24 + 25 = 49, the last vertex of curve two, paired with vertex 0.
-        int negCur = nPointsUpperLipUp - 1 + nPointsUpperLipDown;
-        int n = 0;
-
-        // Step 0 gives (1, 0, 49), step 1 gives (49, 48, 1) and moves on to the pair 1 and 48;
-        // after 48 steps cur is 24 and negCur 25.
-        for (; n < (nPointsUpperLipUp - 1) * 2; n++)
+    /// Stitches one lip, two curves of nSplinePointsPerCurve points starting at vertex first, into
+    /// a strip of 48 triangles, pairing index i of the first curve with the mirrored index of the
+    /// second; no cap triangles are added.
+    /// </summary>
+    private static int[] GetStripTriangles(int first)
+    {
+        // (25 - 1) * 2 triangles of three indices: 144 indices per lip.
+        int[] triangles = new int[(nSplinePointsPerCurve - 1) * 2 * 3];
+
+        int cur = first;
+        // The last vertex of the second curve, paired with the first vertex of the first curve:
+        // 49 for a strip starting at 0, 99 for one starting at 50.
+        int negCur = first + 2 * nSplinePointsPerCurve - 1;
+
+        // Step 0 gives (first + 1, first, negCur), step 1 gives (negCur, negCur - 1, first + 1)
+        // and moves on to the next pair; after 48 steps cur is first + 24 and negCur first + 25.
+        for (int n = 0; n < (nSplinePointsPerCurve - 1) * 2; n++)
         {
             if (n % 2 == 0)
             {
@@ -259,32 +330,6 @@
                 negCur--;
             }
         }
-        usedIndexes.Sort();
-
-        // Curve three starts at vertex 50, and its partner end is 50 + 25 + 25 - 1 = 99.
-        cur = nPointsUpperLipUp + nPointsUpperLipDown;
-        negCur = cur + nPointsLowerLipUp + nPointsLowerLipDown - 1;
-
-        // n carries on from 48, which is even, so the even/odd alternation lines up with the first
-        // strip.
-        for (; n < (nPointsUpperLipUp - 1) * 2 + (nPointsLowerLipUp - 1) * 2; n++)
-        {
-            if (n % 2 == 0)
-            {
-                triangles[3 * n + 0] = cur + 1;
-                triangles[3 * n + 1] = cur;
-                triangles[3 * n + 2] = negCur;
-            }
-            else
-            {
-                triangles[3 * n + 0] = negCur;
-                triangles[3 * n + 1] = negCur - 1;
-                triangles[3 * n + 2] = cur + 1;
-                negCur--;
-                cur++;
-            }
-        }
-        usedIndexes.Sort();
         return triangles;
     }
 }
